The user name type repeats its own rules. The check for "no user" is spelled out separately in several members, ordering and hashing each do their own case folding, inequality carries a second copy of the null handling, and the binary reading and writing code holds checks that can never fail plus more nesting than it needs. If one copy is changed and another forgotten, names could count, sort or print inconsistently. Please tidy this so that each rule is stated once. Callers must notice nothing: same results, same exceptions, same text, same byte format.

The type has a few small rules, and the code states most of them more than once. ToString and serializationByteCount both call String.IsNullOrEmpty on mName directly, while isNoOne, which sits right beside them, is exactly that test under a name. CompareTo and GetHashCode both lower-case the name on their own. The != operator works through null on its left side by itself. None of this gives a wrong answer today, but the copies have to be kept in step by hand.

For the no-user rule I make ToString and serializationByteCount ask isNoOne. The method is public and callers such as the user table already use it, so its name and meaning stay fixed. It has to go on accepting a null mName as well as an empty one, because a data contract reader can probably fill the object without running a constructor. Since isNoOne keeps its IsNullOrEmpty test, ToString still gives "NoOne" and the byte count still gives 1 in both cases.

On the writing side, serialize converts the name to a char array inside a Debug.Assert, compares its length with the string's, and then converts again for the actual write. A string's ToCharArray always has the string's length, so the assertion cannot fail and tells a reader nothing. Taking the array once and using it for both the prefix and the characters makes the link between the two plain: the prefix is the length of precisely what follows it.

On the reading side, deserialize wraps its real work in a branch for a non-zero length and leaves the empty case to a trailing else. It also decodes to a char array, tests that array for null although GetChars never returns null, and then builds a string from it, with a remark explaining why the array is not trusted. Encoding.Unicode.GetString gives the same string directly. With no intermediate array, both the null test and the remark lose their subject, so they should go together.

Order matters in that method. Today mName is assigned only after the length check passes, so a failed read leaves the previous name in place. I keep that by decoding into a local and assigning it last, instead of decoding straight into the field. The zero-length case becomes an early return that still sets the empty name, which matters because an instance being read into may already hold something else.

Take "Bob" with a writer using UTF-16. Present and new code both write a prefix byte of 3 and then six bytes of characters, and serializationByteCount with Encoding.Unicode gives 7 either way. Reading that back asks for 2 * 3 bytes and yields a string of length 3 under both forms. If the stream ends after four of those six bytes, decoding gives 2 characters, 2 differs from 3, and EndOfStreamException is thrown both before and after.

One odd case deserves care. If only five of the six bytes arrive, the default Unicode decoder turns the dangling byte into a replacement character, so the length comes out as 3 and the check passes. GetChars and GetString agree on this, so behaviour does not move. Comparing byte counts would be stricter, but it would be a change of result and does not belong in a tidy-up. I do word the comment so that it promises the exception only when fewer characters come out.

For case folding I want one private helper that returns the lower-cased name, used by CompareTo and GetHashCode. The session token delegates its own ordering and hashing to these two, so they should visibly share one form. "Bob" against "bob" compares as 0 now because both become "bob", and it still does, with equal hashes too. I considered switching to a StringComparer, but that could order or hash some names differently under certain cultures. For the same reason I leave Equals alone and do not route it through the helper.

The != operator becomes the negation of ==. With a null left side, == answers whether the right side is null, so its negation answers whether it is not, which is what != computes now. With a non-null left side, == should defer to Equals, and negating that gives the present result as well; I need to confirm that branch while making the change. Object.Equals would be shorter still, but it skips the call to Equals when both sides are the same reference, a subtle difference I have no reason to bring in.

Tests should pin the outside view, not the new structure. Useful cases are an empty name printing "NoOne", counting 1 byte and surviving a round trip; a 255-character name keeping its length through the single-byte prefix; a truncated stream throwing EndOfStreamException and leaving the old name intact; reading a zero prefix into an instance that already has a name; "Bob" and "bob" comparing as 0 with equal hashes; and the four null combinations of !=, each checked against ==.

@@ -51,9 +51,7 @@
 
       public override String ToString()
       {
-         if (String.IsNullOrEmpty(mName))
-            return ("NoOne");
-         return (mName);
+         return (isNoOne() ? "NoOne" : mName);
       }
 
       /// <summary>
@@ -63,9 +61,12 @@
       public int serializationByteCount(Encoding encoding)
       {
          // Length in characters appears first
-         return (1 + (String.IsNullOrEmpty(mName) ? 0 : encoding.GetByteCount(mName)));
+         return (1 + (isNoOne() ? 0 : encoding.GetByteCount(mName)));
       }
 
+      /// <summary>
+      /// The single test for no user. Other members ask here instead of inspecting the name.
+      /// </summary>
       public bool isNoOne()
       {
          return (String.IsNullOrEmpty(mName));
@@ -83,31 +84,27 @@
 
          // Serialize name in .net native unsigned 2 bytes per char encoding
          // Prepend name by name length in characters (1*255 bytes)
-         global::System.Diagnostics.Debug.Assert((mName.Length.Equals(mName.ToCharArray().Length)));
-         writer.Write((byte)mName.Length);
-         writer.Write(mName.ToCharArray());
+         Char[] nameChars = mName.ToCharArray();
+         writer.Write((byte)nameChars.Length);
+         writer.Write(nameChars);
       }
 
       public void deserialize(BinaryReader reader)
       {
          byte nameLength = reader.ReadByte();
-         if (nameLength > 0)
-         {
-            // Reads two bytes per character as UTF-16 little-endian. A prefix of 3 asks for 6
-            // bytes and should yield 3 chars; a short read gives fewer chars and throws
-            // EndOfStreamException.
-            byte[] nameBuffer = reader.ReadBytes(2 * nameLength);
-            Char[] nameChars = Encoding.Unicode.GetChars(nameBuffer);
-            if (nameChars == null || nameChars.Length != nameLength)
-               throw new EndOfStreamException();
-
-            // Despite the efficiency of the char array directly passed to the constructor, we don't assume its immutability and prefer _FULL encapsulation_ 
-            mName = new String(nameChars);
-         }
-         else
+         if (nameLength == 0)
          {
             mName = String.Copy(String.Empty);
+            return;
          }
+
+         // Reads two bytes per character as UTF-16 little-endian. A prefix of 3 asks for 6
+         // bytes and should yield 3 chars; a read that yields fewer chars throws
+         // EndOfStreamException and leaves the current name in place.
+         String name = Encoding.Unicode.GetString(reader.ReadBytes(2 * nameLength));
+         if (name.Length != nameLength)
+            throw new EndOfStreamException();
+         mName = name;
       }
 
       public int CompareTo(UserName other)
@@ -116,7 +113,7 @@
             return (1);
          // The lower-cased comparison makes Bob and bob compare as 0. A null other returns 1, so
          // null sorts before any name.
-         return (mName.ToLower().CompareTo(other.mName.ToLower()));
+         return (lowerCaseName().CompareTo(other.lowerCaseName()));
       }
 
       public override bool Equals(Object obj)
@@ -135,16 +132,25 @@
          return ((object)rhs == null);
       }
 
+      /// <summary>
+      /// Always the negation of ==, which alone decides how nulls compare.
+      /// </summary>
       public static bool operator !=(UserName lhs, UserName rhs)
       {
-         if ((object)lhs != null)
-            return (!lhs.Equals(rhs));
-         return ((object)rhs != null);
+         return (!(lhs == rhs));
       }
 
       public override Int32 GetHashCode()
       {
-         return (mName.ToLower().GetHashCode());
+         return (lowerCaseName().GetHashCode());
+      }
+
+      /// <summary>
+      /// The lower-cased form of the name that both ordering and hashing use.
+      /// </summary>
+      private String lowerCaseName()
+      {
+         return (mName.ToLower());
       }
 
       public Object Clone()
